Constructors with optional parameters are hard to build through the application container. When an optional parameter has no matching shared instance, the container gives up on that constructor, even though the parameter declares its own default. A type whose only constructor has such a parameter cannot be made at all. Optional parameters should fall back to their declared defaults. A registered shared instance should still win over the default.

Today `Create` walks the public constructors from most to fewest parameters. Each parameter gets filled in one of two ways. If its type accepts the context type, it takes the context. Otherwise it takes the first shared instance in `_singletons` that `IsInstanceOfType` accepts. When no instance fits, `filled` becomes false and the constructor is abandoned. Whether the parameter is optional is never asked. So `Foo(ILogger logger, int retries = 3)` with only a logger registered fails on `retries`, and `Create` returns null because there is no other constructor. `Make` then throws `InvalidOperationException` with "Unable to create Foo: no constructor whose parameters the application can fill". `TryInject` and `TryGetSingleton` simply fail. The declared default is exactly the value the author meant for this case, so treating the parameter as unfillable is wrong.

The fix belongs inside the parameter loop, after the shared-instance lookup. If `arguments[i]` is still null and `parameters[i].HasDefaultValue` is true, I take `parameters[i].DefaultValue` and continue, which leaves `filled` true. Keeping the lookup first means a registered instance still beats a null default. That matters for parameters like `Options options = null`, where the caller may well have registered an `Options`. I considered a broader fallback that passes null or a zero value for any unfilled parameter. I rejected it because required dependencies would silently arrive as null, and the constructor-skipping this method relies on would stop working. Only parameters that declare a default get the fallback. A required parameter with nothing to fill it still abandons the constructor.

There are a few edge cases. A reference-typed optional parameter defaulting to null yields a null argument. That is fine, because the continue skips the `filled = arguments[i] != null` check. A value-typed parameter declared `= default` can report a null `DefaultValue`. `ConstructorInfo.Invoke` zero-initializes value types passed as null, so that also works. The context branch still runs first, so a context-typed optional parameter keeps taking the context. The comment about abandoning the constructor needs to say "required" now. The summary of `Create` and the header comment also describe where parameters come from, so both must mention defaults.

Callers will notice one difference: constructor choice can change. Take `Bar(ILogger logger)` plus `Bar(ILogger logger, Options options = null)` with no `Options` registered. Today the two-parameter constructor is abandoned and the one-parameter one is used. After the change, the two-parameter constructor fills with `options` null and is chosen, since the longest fillable one wins. This follows the method's stated rule. The same applies through `TryGetSingleton`, which builds via `Create` and keeps the result.

Tests should pin down four cases. `Foo` with `retries = 3` now builds, with `retries` equal to 3. A registered instance is passed instead of an optional parameter's null default. A required parameter with no shared instance still makes `Create` skip that constructor. A type with only an unfillable required parameter still makes `Make` throw the same message.

@@ -1,7 +1,8 @@
 /*
  * Finds types by name across the loaded assemblies, keeps a list of shared instances, and builds
- * objects by reflection, filling constructor parameters from a context object or from those
- * instances. Make and TryInject build through Create, and TryGetSingleton does too when no shared
+ * objects by reflection, filling constructor parameters from a context object, from those
+ * instances or, for optional parameters, from their declared defaults. Make and TryInject build
+ * through Create, and TryGetSingleton does too when no shared
  * instance fits, keeping what it builds so later lookups and constructor parameters reuse it.
  * Every access to the shared list holds a lock on that list.
  */
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Creates the type through the constructor with the most parameters that can all be
-        /// filled: a parameter of the context type takes the context, any other a shared instance
+        /// filled: a parameter of the context type takes the context, any other a shared instance,
+        /// or its declared default when it is optional and no shared instance fits
         /// </summary>
         private object Create(Type type, Type contextType, object context)
         {
@@ -129,8 +131,16 @@
                         arguments[i] = _singletons.FirstOrDefault(parameters[i].ParameterType.IsInstanceOfType);
                     }
 
-                    // One parameter with no fitting shared instance abandons this constructor for
-                    // the next.
+                    // An optional parameter with no fitting shared instance takes its declared
+                    // default, which may be null; a shared instance still wins over the default.
+                    if (arguments[i] == null && parameters[i].HasDefaultValue)
+                    {
+                        arguments[i] = parameters[i].DefaultValue;
+                        continue;
+                    }
+
+                    // One required parameter with no fitting shared instance abandons this
+                    // constructor for the next.
                     filled = arguments[i] != null;
                 }
 
